A new flexible layer's name is just the localized text plus whatever number the caller passes. When that number is the layer count plus one, deleting an earlier layer makes the next new one repeat an existing name, and users cannot tell the two apart. Callers creating a layer should be able to say which layers it joins and get a name none of them has. Calls that don't say keep today's names.

Create gets its id from Graphic.MakeId and then sets Name to NewName(fixedlayer_id). Despite its name, that second argument is not an id here: it goes straight in as the number that NewName appends to the FlexibleLayerName text. The code that adds a layer to a fixed layer passes the current count of flexible layers plus one. A count only works as a fresh number while nothing has been deleted, and neither Create nor NewName looks at the names already in use.

Take the text to be "Layer". A fixed layer holds Layer1, Layer2 and Layer3, and Layer1 is deleted. Two layers remain, so the caller passes 3 and the present code returns "Layer3", which is already taken. If Create is also given the ids of the two remaining layers, it starts at 3, finds "Layer3" in use and returns "Layer4". If the remaining layers are Layer1 and Layer2, the number is again 3 and both versions give "Layer3", so the ordinary sequence is not disturbed.

The simplest idea would be to check the name against every property in FlexibleLayerProperties. I reject it because that store probably holds the layers of all fixed layers, each numbered from its own count, so a second fixed layer's first flexible layer would stop being "Layer1". What matters is uniqueness among neighbours, and only the caller knows those. fixedid might lead to them, but I would rather take the ids directly than have this class depend on how a fixed layer stores its children. An optional sibling_ids argument on Create does that, and existing two-argument calls compile and name layers as before. The caller that adds layers still has to pass its list to benefit.

The search goes in a second NewName overload, next to the one-argument version that other code calls with its own count. It counts upwards from the given number and does not fill gaps, so a new layer never takes a lower number than the caller asked for. The loop ends because each step uses up one of a finite set of names. I move the string table lookup into a small private BaseName, so the text is read once per search and not once per candidate. First() still throws there if the key is absent.

Ids that match no stored property contribute no name, and an empty sequence gives the plain number. The comparison is exact, so a layer renamed to "layer3" does not block "Layer3". Tests should pin the collision case, a run of two taken numbers in a row, an empty sibling list, and a layer outside the siblings that has the same name and must not push the number up. One more should check that Create without siblings still returns the plain numbered name even when that name is taken.

@@ -17,7 +17,11 @@
 {
     public class FlexibleLayer
     {
-        public static FlexibleLayerProperty Create(int fixedid, int fixedlayer_id)
+        /// <summary>
+        /// fixedlayer_id is the number put after the layer's name. With sibling_ids, the number
+        /// moves up until no layer among those ids has the name; without, it is used as it is.
+        /// </summary>
+        public static FlexibleLayerProperty Create(int fixedid, int fixedlayer_id, IEnumerable<int> sibling_ids = null)
         {
             // The id is free across the fixed (fixedid's among them), flexible, group and graphic
             // stores, so an id lookup in the tree finds this layer alone.
@@ -26,7 +30,9 @@
             var newprop = DataPool.DataPool.Instance.
                 FlexibleLayerProperties.AddProperty(id);
 
-            newprop.Name = NewName(fixedlayer_id);
+            newprop.Name = sibling_ids == null
+                ? NewName(fixedlayer_id)
+                : NewName(fixedlayer_id, sibling_ids);
 
             return newprop;
 
@@ -70,8 +76,29 @@
         /// </summary>
         public static string NewName(int increment)
         {
+            return BaseName() + increment;
+        }
+        /// <summary>
+        /// Like NewName(increment), but counts up from increment past every name already held by
+        /// a layer in sibling_ids. Ids with no match are ignored, and lower gaps are not filled.
+        /// </summary>
+        public static string NewName(int increment, IEnumerable<int> sibling_ids)
+        {
+            var siblings = new HashSet<int>(sibling_ids);
+            var used = new HashSet<string>(
+                DataPool.DataPool.Instance.FlexibleLayerProperties.
+                    Where(x => siblings.Contains(x.PropertyId)).
+                    Select(x => x.Name));
+
+            string basename = BaseName();
+            while (used.Contains(basename + increment)) increment++;
+
+            return basename + increment;
+        }
+        private static string BaseName()
+        {
             return new StringTableHolder("ObjectManager")
-                .Where(x => x.Key == "FlexibleLayerName").First().Value + increment;
+                .Where(x => x.Key == "FlexibleLayerName").First().Value;
         }
         public static int Copy(int fixedlayer_id)
         {
